Opening the step-handling toolbar for a fixed flow pulls the name of every step in that flow out of the database, although the page only needs to know how many there are to decide whether a next step exists. Clicking any toolbar button also searches the toolbar for the next-step button, even when a different button was clicked. Make both paths do only the work their decision needs, since every handler of a flow step goes through them. Labels, the last-step decision and what each button does must stay exactly as they are.

When content[1] is 固定流程, the load handler builds a query that selects 步骤名称 for the flow in content[7], runs it through a SqlDataAdapter and fills a DataTable called dtStepName. The only thing it then takes from that table is dtStepName.Rows.Count, which it compares with the current step in content[4]. No step name is ever read there. So each such load pays for sending all the names over the connection, and for building a column, a row object per step and the adapter's own mapping work, to arrive at a single integer.

The cure is to ask the database for that integer. A count(*) over the same two tables, with the same where clause and the same @flowId parameter, returns one value however many steps the flow has. I put it in a small private method, CountFlowSteps, so that the connection handling does not crowd the decision in the load handler, which then reads as a plain comparison against stepCount.

I keep the join to 协同办公_流程名称 even though it looks redundant. If 流程编号 is unique there, the join only drops steps whose flow no longer exists; if it is not unique, it multiplies rows. Either way it influences the number today, and the comment says the body frame uses the same step count. Dropping the join would probably be safe, but it would rest on a schema fact I would have to check, and the gain is small next to not fetching the names. For the same reason I rule out caching the count: step definitions can presumably be changed, and a stale number would make the two frames disagree about whether a next step exists.

Two flows show that the outcome holds. Take a flow with three steps and content[4] equal to "2". Today Fill loads three rows, Rows.Count is 3, 2 < 3 is true and the handler returns with the label untouched. With the count, one row holding 3 comes back and the same comparison returns in the same way. With content[4] equal to "3", today's test is 3 < 3, which fails and leads to the 办结 label; the new test is also 3 < 3. The difference is three names and a DataTable against one integer, and it widens as flows get longer.

The empty case deserves a look, because ExecuteScalar can return null when a query yields no rows. An aggregate without a group by always yields one row, so a flow with no matching steps gives 0, exactly what Rows.Count gives for an empty table. A current step of "1" then fails 1 < 0 in both versions. The conversion of content[4] still happens after the query, so a malformed step number fails at the same point as before.

Connection handling does have to change. Fill opens and closes a closed connection by itself, while ExecuteScalar needs one that is already open. I therefore open it explicitly and wrap both the connection and the command in using blocks, so the connection goes back to the pool even when the query throws. With DataTable gone, the System.Data import has no further purpose here and can go, while System.Data.SqlClient stays.

The click handler has a smaller case of the same waste. It calls UIUtil.GetToolbarButtonByID for btnNextstep before it knows which button was clicked, yet the result matters only inside the branch for that button, where its Text is compared with 转交. Moving the lookup into that branch spares every other click the search. A click on btnNextstep still finds the same button before reading its label, so its path is unchanged.

A test already requests flowWork_mainTransact_top.aspx by that name, and nothing here touches the page's name or its class. What I would pin down is the boundary: a fixed flow of three steps at step 2 keeps its label, at step 3 it shows 办结, and a flow without steps also shows 办结. A click on a button other than btnNextstep should behave as it does now.

@@ -13,7 +13,6 @@
 	using Microsoft.Web.UI.WebControls;
     using System.Configuration;
     using System.Data.SqlClient;
-    using System.Data;
 
     public class flowWork_mainTransact_top : System.Web.UI.Page
     {
@@ -33,20 +32,12 @@
                 ViewState["Info"]=content;	
                 if(content[1]=="固定流程")
                 {								
-                    //检索与该流程对应的所有的步骤
-                    string verystr=" select 步骤名称 from 协同办公_步骤名称 ,协同办公_流程名称 "+
-                        " where 协同办公_步骤名称.流程编号=协同办公_流程名称.流程编号 "+
-                        " and  协同办公_流程名称.流程编号=@flowId  ";
                     // This is the same step count the body frame uses, so both frames agree on
-                    // whether a next step exists. Fill opens and closes the new connection itself.
-                    SqlDataAdapter adapter=new SqlDataAdapter(verystr,
-                        new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]));
-                    adapter.SelectCommand.Parameters.Add(new SqlParameter("@flowId",content[7]));
-                    DataTable dtStepName=new DataTable("步骤名称");
-                    adapter.Fill(dtStepName);
+                    // whether a next step exists.
+                    int stepCount=CountFlowSteps(content[7]);
                     // Example: at step 2 of 3 the button keeps its label, while at step 3 the test
                     // 3 < 3 fails and the label becomes 办结.
-                    if(Convert.ToInt32(content[4])<dtStepName.Rows.Count)
+                    if(Convert.ToInt32(content[4])<stepCount)
                     {
                         return;
                     }
@@ -59,6 +50,30 @@
                         theButton.ImageUrl="../../images/confirm.png";
                     }
                 }               							
+            }
+        }
+
+        /// <summary>
+        /// Counts the steps defined for a flow. The database does the counting, so only one
+        /// number is fetched however many steps the flow has.
+        /// </summary>
+        private int CountFlowSteps(string flowId)
+        {
+            //统计与该流程对应的步骤数
+            string countstr=" select count(*) from 协同办公_步骤名称 ,协同办公_流程名称 "+
+                " where 协同办公_步骤名称.流程编号=协同办公_流程名称.流程编号 "+
+                " and  协同办公_流程名称.流程编号=@flowId  ";
+            // ExecuteScalar needs an open connection. The using blocks close it again even when
+            // the query throws.
+            using(SqlConnection connection=new SqlConnection(
+                ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]))
+            {
+                using(SqlCommand command=new SqlCommand(countstr,connection))
+                {
+                    command.Parameters.Add(new SqlParameter("@flowId",flowId));
+                    connection.Open();
+                    return Convert.ToInt32(command.ExecuteScalar());
+                }
             }
         }
 
@@ -87,12 +102,13 @@
 
         private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
         {
-            theButton= UIUtil.GetToolbarButtonByID(Toolbar1,"btnNextstep");						
             // Buttons are told apart by the sender's ToString text. The button label, not a
             // separate flag, chooses the event: 转交 gives "Save" and 办结 gives "SaveEnd"; any other
             // label does nothing.
             if (sender.ToString()=="ToolbarButton - btnNextstep")
             {
+                // Only this branch reads the label, so other clicks skip the toolbar lookup.
+                theButton= UIUtil.GetToolbarButtonByID(Toolbar1,"btnNextstep");
                 if (theButton.Text=="转交")
                 {													
                     Session["Event"]="Save";
